When the program analysis behind the detailed action check breaks down with an unexpected error, the check logs it and lets the action go ahead as if no problems had been found. The user is never told that nothing was verified. Callers whose actions are risky should be able to request that the user is told about the failure, sees the error, and chooses whether to continue, with stopping as the safe default. Callers that do not request this must get exactly what they get today, and an invalid action must still be reported to the caller as before.

The detailed ValidateAction overload has two quite different ways of returning true without a dialog. One is that the analysis ran and found nothing. The other is that the analysis threw something other than InvalidActionException. In that second case the catch block writes one error line to the log, programProblems is still null, and the null-or-empty test right after it treats the situation as clean. The summary comment says as much: such an error "is only logged".

For a caller guarding an edit that may break connections, those two outcomes should not look alike. The boolean it receives says "go ahead", while the truth is that nobody knows what the action will do to the sibling programs. The simple overload, according to the header comment, at least reports an analysis exception in a message box, so the richer overload is oddly the quieter of the two when something goes wrong.

I do not want to change the outcome for everybody. Letting the action through after a failed analysis is documented behaviour, and it is defensible: a fault in the checker should not necessarily block editing. ProgramModifier calls this overload with the visualiser, the parent control, the sibling source and the callback in the leading positions, so an optional parameter at the very end, defaulting to false, leaves those calls compiling and behaving as they do now. I name it askWhenAnalysisFails because that is precisely what it switches on.

Returning false outright when the option is set would be simpler, but it would leave the user with an action that silently does nothing, and no way past a faulty checker. This overload is about letting the user continue or cancel, so a question fits better. ProgramProblemsDlg is the obvious candidate for asking it, yet that dialog is built around a list of problems, and here there is no list at all. Showing it empty would suggest that the analysis succeeded. A plain yes/no message box states the situation more honestly, and I use the Windows Forms one because its DialogResult return is certain.

The decision belongs inside the general catch block, after the log call. Putting it after the try would mean testing programProblems for null, which mixes up a thrown error with an analysis that merely returned null; the latter should keep counting as no problems. Logging stays first, so the error is recorded whatever the user answers. InvalidActionException is documented as passed on to the caller, and since the new branch lives only in the general handler, the option has no influence on it.

Take an analysis that throws an exception with the message "Link not found". Today the log receives "Error during analysing program. Link not found" and the method returns true. With the option left out, that stays the same. With askWhenAnalysisFails set to true, the same log line is written, then a warning box says that the effects of the action could not be checked, shows "Link not found", and asks whether to continue. Yes gives true and No gives false. If the analysis returns an empty list instead, the option makes no difference and no box appears.

The second button is the default, so pressing Enter by reflex stops the action rather than waving it through. No variant has to be put back on this path, because the box offers no problem to select and the method returns without touching the visualizer. The two new texts go through Translator.Tr like their neighbours; their translations probably have to be supplied separately, which I still need to check.

A test should pin down that a general exception with the option off returns true without any question, and that InvalidActionException still escapes with the option on. The Yes and No answers need a modal box, so I would check those by hand, including that No is preselected. The header and summary comments have to change as well, since the summary would otherwise describe only the silent outcome, and the header does not mention a failed analysis in the detailed overload at all.

@@ -2,7 +2,9 @@
  * Checks a planned edit by asking the parent ProgramModel which problems the action would cause,
  * through FindProblemsAfterAction. The simple overload only reports an analysis exception in a
  * message box. The detailed overload lists the problems in a dialog where the user continues or
- * cancels. It also puts back the macrofilter variant that the visualizer was showing before.
+ * cancels. It also puts back the macrofilter variant that the visualizer was showing before. When
+ * the caller asks for it, the detailed overload also lets the user decide whether to go on after
+ * the analysis itself has failed.
  */
 using System;
 using TallaRo;
@@ -42,12 +44,18 @@
         }
 
         /// <summary>
-        /// Returns true without a dialog when no problems are found, or when the analysis fails
-        /// with an error other than InvalidActionException, which is only logged.
+        /// Returns true without a dialog when no problems are found. When the analysis fails with
+        /// an error other than InvalidActionException, the error is logged and the result is true,
+        /// unless askWhenAnalysisFails is set; then the user decides.
         /// InvalidActionException is passed on to the caller.
         /// </summary>
+        /// <param name="askWhenAnalysisFails">
+        /// Set it for actions that should not go ahead unchecked without the user knowing: a failed
+        /// analysis then shows its error and asks whether to continue.
+        /// </param>
         public static bool ValidateAction<T>(IProgramProblemVisualizer problemVisualizer, IWin32Window ownerForDialog, ISiblingFinder<T> siblingFinder,
-            Action<T> actionOnSibling, string brokenConnectionsIntro, bool checkArraySync = false, string arraySyncProblemIntro = null, bool forceRestorePreviouslyShownVariant = false) where T :
+            Action<T> actionOnSibling, string brokenConnectionsIntro, bool checkArraySync = false, string arraySyncProblemIntro = null, bool forceRestorePreviouslyShownVariant = false,
+            bool askWhenAnalysisFails = false) where T :
             class
         {
             WelreVio.Program.ProgramModel parentProgram = siblingFinder.ParentProgram;
@@ -63,6 +71,10 @@
             catch (Exception exc)
             {
                 Log.Instance.WriteMessage(LogLevel.Error, ZENLEVIO.Common.Translator.Tr("Error during analysing program.") + " " + exc.Message);
+                if (askWhenAnalysisFails)
+                {
+                    return ConfirmUncheckedAction(ownerForDialog, exc.Message);
+                }
             }
 
             if (programProblems == null || programProblems.Count == 0)
@@ -123,5 +135,21 @@
                 return wantsToContinue;
             }
         }
+
+        /// <summary>
+        /// Tells the user that the analysis failed and asks whether to perform the action anyway.
+        /// Returns true only when the user answers Yes; No is the preselected button.
+        /// </summary>
+        private static bool ConfirmUncheckedAction(IWin32Window ownerForDialog, string errorMessage)
+        {
+            string questionString = Translator.Tr("The effects of the selected action on the program could not be checked.");
+            questionString += Environment.NewLine + errorMessage;
+            questionString += Environment.NewLine + Environment.NewLine + Translator.Tr("Do you want to continue?");
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(ownerForDialog, questionString,
+                Translator.Tr("Program Analysis Failed"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
